Today any string that contains an underscore gets the access-text template whenever the presenter recognizes access keys. That also happens for text whose underscores mark no access key at all: a doubled underscore, which WPF shows as one literal underscore, or an underscore at the very end. Such labels lose the trimming template and overflow instead of being truncated. I want an opt-in setting on the selector. With it on, only text that really marks an access key gets the access-text template. Existing XAML must behave exactly as it does now unless the setting is turned on.

Right now `SelectTemplate` picks `AccessTextContentTemplate` only when four things are true. The item is a string, the template is set, the `ContentPresenter` has `RecognizesAccessKey` set, and `value.IndexOf( _accessKeyMarker ) > -1`. The last test is the weak spot. It asks only whether an underscore appears somewhere. In WPF's access-text rules, two underscores in a row are an escape for one literal underscore, and an underscore with nothing after it has no character to underline. Strings like a file name "report__final" or a label ending in "_" therefore reach the access-text template. They never reach the trimming template, even though no access key is drawn. Identifiers and file names often contain doubled underscores, so these are the labels most likely to be long and to need truncation.

I don't want to change the plain `IndexOf` check for everyone. Existing templates may depend on the current choice. For example, an access-text template might be styled differently, and a consumer may be used to it showing up for any underscore. So the stricter check becomes an opt-in bool property, `RequireAccessKeyCharacter`, with an auto-property that defaults to false, in the same style as `AccessTextContentTemplate`. When it is false the selector runs exactly the same `IndexOf` test as today. I also thought about adding a second template for "escaped" text. But the right result for such text is simply the trimming template that already exists, so a new template would only add configuration without adding any capability.

The check moves into a private helper, `ContainsAccessKeyMarker`, so the condition in `SelectTemplate` still reads as four plain clauses. When the option is on, the helper walks the string up to the second-to-last character. If it finds a marker followed by another marker, it skips both, since that pair is an escaped literal. If it finds a marker followed by anything else, it returns true. Stopping before the last character means a trailing marker can never count, which covers the case where nothing follows the underscore. Because pairs are skipped, three underscores followed by a letter still count as an access key: the first two form a literal, and the third marks the letter. That matches how a run of markers is read from left to right.

Example: take the string "Save__As" in a presenter where `RecognizesAccessKey` is true and both templates are set. Today the `IndexOf` check finds index 4, so `AccessTextContentTemplate` comes back. With the option on, the helper skips the pair at positions 4 and 5 and finds no other marker. The first `if` fails, and the later check `TruncatedTextTemplate != null && item is string` returns the trimming template. The string "_Open" gives the access-text template in both modes, because position 0 is a marker followed by 'O'. "Open_" gives the access-text template today. With the option on it falls through to the trimming template, because the loop never looks at the last character.

Some paths stay as they are. Non-presenter containers, non-string items and presenters that don't recognize access keys never reach the helper, because the outer `presenter != null` check guards the block and `value != null` and `presenter.RecognizesAccessKey` come first in the `&&` chain. The helper is called only with a non-null `value`. An empty string makes the loop run zero times and returns false, and in the default mode `IndexOf` also reports none. The comment above the condition says "All four conditions must hold". That is still true, but I'll add that the fourth one depends on the new property. I'll also add a sentence to the class remarks so the option can be found from the type's documentation.

Tests should cover both modes with the same inputs. In default mode "Save__As", "Open_" and "_Open" all select the access-text template. In strict mode only "_Open" and "___a" do, while "Save__As", "a__" and "Open_" fall through to `TruncatedTextTemplate`. With the option on and `TruncatedTextTemplate` null, those strings should reach `base.SelectTemplate`. One more test should confirm that strict mode still returns the trimming template when the presenter has `RecognizesAccessKey` set to false.

@@ -12,6 +12,8 @@
     /// Only use this <see cref="DataTemplateSelector"/> with <see cref="ContentPresenter"/>s that are
     /// a child of a control that will recognize AccessKeys; otherwise, the access key marker character
     /// will be inaccurately presented to the user.
+    /// Set <see cref="RequireAccessKeyCharacter"/> to keep trimming for text whose underscores are
+    /// only escaped (doubled) or trailing and therefore mark no access key.
     /// </remarks>
     internal class TruncatedLabelTextDataTemplateSelector : TruncatedTextDataTemplateSelector
     {
@@ -30,6 +32,21 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether text is only treated as access text when an
+        /// access key marker is followed by a character other than another marker.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c> (the default), any underscore selects <see cref="AccessTextContentTemplate"/>.
+        /// When <c>true</c>, doubled underscores, which WPF presents as a literal underscore, and a
+        /// trailing underscore do not count, so such text keeps the trimming template.
+        /// </remarks>
+        public bool RequireAccessKeyCharacter
+        {
+            get;
+            set;
+        }
+
         /// <inheritdoc />
         public override DataTemplate SelectTemplate( object item, DependencyObject container )
         {
@@ -43,12 +60,13 @@
 
                 // All four conditions must hold; a string with an underscore shown by a presenter
                 // that does not recognize access keys keeps the trimming template, so the
-                // underscore is displayed literally.
+                // underscore is displayed literally. With RequireAccessKeyCharacter set, escaped
+                // or trailing underscores alone do not satisfy the last condition.
                 if(
                     value != null &&
                     AccessTextContentTemplate != null &&
                     presenter.RecognizesAccessKey &&
-                    value.IndexOf( _accessKeyMarker ) > -1 )
+                    ContainsAccessKeyMarker( value ) )
                 {
                     return AccessTextContentTemplate;
                 }
@@ -61,5 +79,31 @@
 
             return base.SelectTemplate( item, container );
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="value"/> should be presented as access text.
+        /// </summary>
+        private bool ContainsAccessKeyMarker( string value )
+        {
+            if( !RequireAccessKeyCharacter )
+                return value.IndexOf( _accessKeyMarker ) > -1;
+
+            for( int i = 0; i < value.Length - 1; i++ )
+            {
+                if( value[i] != _accessKeyMarker )
+                    continue;
+
+                // A doubled marker is an escaped, literal underscore; skip both characters.
+                if( value[i + 1] == _accessKeyMarker )
+                {
+                    i++;
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
